When signal overrides are applied to a frame, the overridden color space and transfer function simply take the place of what the input said. Only the code range leaves a trace, and that is a bare yes/no. Nobody looking at a frame can tell a real Rec.709 input from an unlabelled one forced to Rec.709, or show what the input declared.

Frames should tell, for color space, transfer function and code range, what the input reported and whether an override is in force. This should survive stacked overrides, analysis retention, deferred LUTs and the cached format conversion. The values in effect must not change.

A frame carries three pieces of signal metadata that decide how its samples are read: `ColorSpace`, `TransferFunction` and `CodeRange`. `RetainWithSignalOverrides` can replace any of them, and a default enum value in the overrides means that the source's value is kept. Once the new frame exists, though, it holds only the winning value. For the code range there is `CodeRangeIsOverride`, and for the other two there is nothing at all.

That matters because an override is a claim made against the input, and the two can disagree. A caption or a scope that wants to mark a picture as overridden can do so for the range today, but not for the color space or the transfer. Even for the range it can only say that an override happened, not what the input had declared.

Take an input whose color space is `VideoColorSpace.Unknown`, with an override to `Rec709`. Under the present lines the resulting frame has `ColorSpace` equal to `Rec709` and no other sign, so it reads exactly like a frame from an input that really declared Rec.709. With the new members the same frame still has `ColorSpace` equal to `Rec709`, but `ReportedColorSpace` is `Unknown` and `ColorSpaceIsOverride` is true. The genuinely labelled input gives `Rec709` for both and false for the flag.

I store the reported value in a nullable private field for each of the three, and derive the public answers from it. One nullable field carries both facts for color space and transfer: null means no override, and anything else is the displaced report. Since `Unknown` is a legitimate report, using it as the marker for "no override" would lose exactly the case above. Separate booleans would also work, but then a flag and a value could drift apart.

The other route is to follow the link to the source frame and read its metadata on demand, since an override frame keeps its source alive. I decide against it. A frame behind a LUT or a format conversion is a different kind of derived frame, so the walk would need rules for each kind of link and for where to stop. Copying three small values when a frame is built is easier to reason about.

Stacked overrides need care. If a frame already overridden from `Unknown` to `Rec709` is overridden again, taking the source's `ColorSpace` as the report would pass the first override off as the input's own statement. So when a new override is given I read the source's `ReportedColorSpace`, which looks through the earlier one and gives `Unknown`. When no new override is given, the source's private field is copied as it is, so an existing override stays marked and an absent one stays absent.

An override that happens to equal the reported value still counts as an override. That is how the range already behaves: `CodeRangeIsOverride` becomes true whenever `signal.Range` is not the default, without comparing it to the source. Treating the other two differently would be a surprise, and it would also hide that the value is pinned even if the input later changes its mind.

The code range has one extra wrinkle. `CodeRangeIsOverride` is a stored flag in its own right, and a frame can be rented with it already set, in which case nobody has said what the input declared. Returning `CodeRange` as the reported range there would be a false statement. `ReportedCodeRange` therefore gives `VideoCodeRange.Unknown` when the flag is set and no report is held. I leave the flag itself and its existing assignment alone, because the reference collection code copies it from frames.

`RetainForAnalysis` copies the source's signal metadata over unchanged, including `CodeRange` and its flag, so there the three fields are copied directly as well. Without that, freezing an overridden picture for analysis would make it look like an unmodified input, which is the moment when somebody is most likely to be studying it.

A deferred LUT frame and a converted frame are less simple, because they may not describe the same signal as their source. For those I add `CopyReportedSignalFrom`, which carries a reported value only where the value in effect still equals the source's. The range also requires that the derived frame is itself flagged as overridden. If a conversion produces a different range, the old report no longer explains the new value and is left behind. I make the helper internal, beside `CopyAnalysisFrom`, so that other code in the assembly that builds frames can use it.

The camera base LUT with `Rec709Output` is the one place where equality is not enough. If the source was overridden to `Rec709` and the LUT also labels its output as `Rec709`, the values match but for an unrelated reason: the label now comes from the LUT. `DeferLut` therefore skips the carry in that case, and the frame reports its own values with no override on color space or transfer. The source is still reachable from the LUT frame for anyone who wants its metadata.

For `AcquireConversion` the carry goes inside the resource factory, right after `ConvertUncached` returns. The cached frame is then complete before any borrower receives it, and no later caller writes to a shared frame. Should the conversion ever hand back the same frame it was given, the helper only assigns each field its own value, so that is harmless. Code that builds a frame by some other path, such as the crop, will show no reported color space or transfer until it calls the helper too; I treat that as a follow-up in those places.

I also add `HasSignalOverrides`, which is true when any of the three is overridden. A caption that only needs to know whether to show a marker then has one question to ask, and it picks up the range flag of rented frames as well. None of the existing properties changes its value, so scopes that read `ColorSpace` or `CodeRange` keep getting what they get now.

Tests should pin the `Unknown` to `Rec709` case, a second override on top of it, and an override of only the range, where color space and transfer must remain unflagged. They should then pass an overridden frame through `RetainForAnalysis`, through `DeferLut` with and without `Rec709Output`, and through `AcquireConversion`, checking both the effective and the reported values. The last case is a frame rented with `codeRangeIsOverride` set, whose `ReportedCodeRange` must be `Unknown`. What `ConvertUncached` does with the range for each format still has to be checked before asserting on it.

@@ -5,7 +5,9 @@
  * result, then the buffer. Acquire adds a reference and Dispose removes one. The last Dispose
  * releases cached resources, the deferred result, the unprocessed source and the retained frame,
  * then returns the buffer to its pool. The retain and defer factories build derived frames that
- * point back at their sources and copy the analysis metadata forward.
+ * point back at their sources and copy the analysis metadata forward. When signal overrides
+ * replace color space, transfer function or code range, the values the input reported are kept
+ * beside the values in effect, and derived frames carry them while they describe the same signal.
  */
 using System.Buffers;
 using System.Runtime.InteropServices;
@@ -214,12 +216,43 @@
         { analysisPixels = source.Acquire(), SampleMask = mask, IsAnalysisFrozen = frozen,
             AnalysisFrameIdentity = identity, AnalysisRevision = revision, UnprocessedSource = source.UnprocessedSource?.Acquire(), SourceLut = source.SourceLut,
             IsCameraBaseLut = source.IsCameraBaseLut, AlphaMode = source.AlphaMode, PlaybackRestartVersion = source.PlaybackRestartVersion,
-            SynchronizationTimestamp = source.SynchronizationTimestamp, CodeRange = source.CodeRange, CodeRangeIsOverride = source.CodeRangeIsOverride };
+            SynchronizationTimestamp = source.SynchronizationTimestamp, CodeRange = source.CodeRange, CodeRangeIsOverride = source.CodeRangeIsOverride,
+            // The signal metadata is copied unchanged, so what the input reported still applies.
+            reportedColorSpace = source.reportedColorSpace, reportedTransferFunction = source.reportedTransferFunction,
+            reportedCodeRange = source.reportedCodeRange };
     }
     public bool CodeRangeIsOverride { get; private set; }
     /// <summary>
+    /// Color space the input reported, held only while an override replaces it. Null means there is
+    /// no override. Unknown is a valid report, so it cannot serve as that marker.
+    /// </summary>
+    private VideoColorSpace? reportedColorSpace;
+    /// <summary>
+    /// Transfer function the input reported, held only while an override replaces it.
+    /// </summary>
+    private VideoTransferFunction? reportedTransferFunction;
+    /// <summary>
+    /// Code range the input reported, held only while an override replaces it. A frame rented with
+    /// codeRangeIsOverride has the flag set but no value here.
+    /// </summary>
+    private VideoCodeRange? reportedCodeRange;
+    /// <summary>
+    /// Carries the reported signal to a frame derived from source. Each value is taken only if the
+    /// value in effect is still the source's; otherwise the old report says nothing about this
+    /// frame and is left behind.
+    /// </summary>
+    internal void CopyReportedSignalFrom(VideoFrame source)
+    {
+        if (ColorSpace == source.ColorSpace) reportedColorSpace = source.reportedColorSpace;
+        if (TransferFunction == source.TransferFunction) reportedTransferFunction = source.reportedTransferFunction;
+        // The range has its own stored flag. Without it this frame's range is not an override, so a
+        // report must not be attached to it.
+        if (CodeRangeIsOverride && CodeRange == source.CodeRange) reportedCodeRange = source.reportedCodeRange;
+    }
+    /// <summary>
     /// A default (zero) enum value in the overrides means "keep the source's value".
-    /// CodeRangeIsOverride stays true once any frame in the chain has overridden the range.
+    /// CodeRangeIsOverride stays true once any frame in the chain has overridden the range, and the
+    /// reported values stay those of the input however many overrides are stacked.
     /// </summary>
     internal static VideoFrame RetainWithSignalOverrides(VideoFrame source, InputSignalOverrides signal)
     {
@@ -236,6 +269,17 @@
         retained.SynchronizationTimestamp = source.SynchronizationTimestamp;
         retained.CodeRange = signal.Range == default ? source.CodeRange : signal.Range;
         retained.CodeRangeIsOverride = signal.Range != default || source.CodeRangeIsOverride;
+        // A new override records the source's Reported value, which looks through any earlier
+        // override. Without a new one the field is copied as is, so null stays null.
+        retained.reportedColorSpace = signal.ColorSpace == default
+            ? source.reportedColorSpace
+            : source.ReportedColorSpace;
+        retained.reportedTransferFunction = signal.Transfer == default
+            ? source.reportedTransferFunction
+            : source.ReportedTransferFunction;
+        retained.reportedCodeRange = signal.Range == default
+            ? source.reportedCodeRange
+            : source.ReportedCodeRange;
         retained.CopyAnalysisFrom(source);
         return retained;
     }
@@ -257,9 +301,37 @@
     public TimeSpan Timestamp { get; }
     public double FramesPerSecond { get; }
     public bool HasSignal { get; }
+    /// <summary>Color space in effect, including any override.</summary>
     public VideoColorSpace ColorSpace { get; }
+    /// <summary>
+    /// Color space before any override. For example, an Unknown input overridden to Rec709 gives
+    /// Unknown here and Rec709 in ColorSpace.
+    /// </summary>
+    public VideoColorSpace ReportedColorSpace => reportedColorSpace ?? ColorSpace;
+    /// <summary>
+    /// True when an override set ColorSpace, even if it chose the value the input reported.
+    /// </summary>
+    public bool ColorSpaceIsOverride => reportedColorSpace is not null;
+    /// <summary>Transfer function in effect, including any override.</summary>
     public VideoTransferFunction TransferFunction { get; }
+    /// <summary>Transfer function before any override.</summary>
+    public VideoTransferFunction ReportedTransferFunction => reportedTransferFunction ?? TransferFunction;
+    /// <summary>
+    /// True when an override set TransferFunction, even if it chose the value the input reported.
+    /// </summary>
+    public bool TransferFunctionIsOverride => reportedTransferFunction is not null;
+    /// <summary>Code range in effect, including any override.</summary>
     public VideoCodeRange CodeRange { get; private set; }
+    /// <summary>
+    /// Code range before any override. It is Unknown when the range is flagged as an override but
+    /// the frame was built without the input's own value.
+    /// </summary>
+    public VideoCodeRange ReportedCodeRange
+        => reportedCodeRange ?? (CodeRangeIsOverride ? VideoCodeRange.Unknown : CodeRange);
+    /// <summary>
+    /// True when color space, transfer function or code range is an override.
+    /// </summary>
+    public bool HasSignalOverrides => ColorSpaceIsOverride || TransferFunctionIsOverride || CodeRangeIsOverride;
     public long? PlaybackRestartVersion { get; internal set; }
     public VideoAncillaryData AncillaryData { get; }
     public VideoFrame? UnprocessedSource { get; private set; }
@@ -363,6 +435,9 @@
         // Analysis state follows the frame through the LUT, so later retain calls still find the
         // original analysis identity.
         frame.CopyAnalysisFrom(source);
+        // With Rec709Output the labels come from the LUT. They are then no override, even if the
+        // source happened to be overridden to the same values.
+        if (cameraBase?.Rec709Output != true) frame.CopyReportedSignalFrom(source);
         return frame;
     }
     /// <summary>
@@ -447,7 +522,14 @@
         // bytes.
         var bytes = checked((long)Width * Height * 4);
         // The conversion is cached per target format, and concurrent callers share one conversion.
-        using var conversion = AcquireResource(format, bytes, frame => VideoFrameConverter.ConvertUncached(frame, format));
+        // The reported signal is copied inside the factory, so the shared frame is complete before
+        // any caller sees it.
+        using var conversion = AcquireResource(format, bytes, frame =>
+        {
+            var converted = VideoFrameConverter.ConvertUncached(frame, format);
+            converted.CopyReportedSignalFrom(frame);
+            return converted;
+        });
         // The caller gets its own reference, which stays valid after the lease is disposed by the
         // using.
         return conversion.Value.Acquire();
